The rules that decide which resources this discovery service claims are loosely stated. The supported tags are written out twice, once in the export metadata and once in SupportedTags, so the two can drift apart unnoticed. A resource that reports no model number is still looked up in the catalog mapping as product 0, and the model number is read even for resources on a bus the service ignores. Each tag should be defined once, the bus should be settled before anything else is read, and a missing model number, or a reported 0, should never produce content.

The service states its acceptance rules in several places, and they do not support each other well. The tags crioparent, ni-rio and nisyscfg appear as literals in the ExportMetadata attribute and again as three yield return statements in SupportedTags. Only a comment says that the two lists hold the same values. If someone adds a tag to one list and forgets the other, the compiler accepts it, and the metadata and the property then describe different services. Whichever of the two the discovery host reads, and it probably filters on the metadata, the mismatch would be hard to trace.

The second weakness is the model number. GetPropertyOrDefault is called with 0 as the fallback, so a resource without the property ends up with modelNumber equal to 0. That value then goes into CompactRioProductIdsToCatalogItems.TryGetValue like any real product ID. The existing comment admits that the result depends on whether the mapping has a key of 0. The outcome for a resource we know nothing about should not rest on the contents of a table. I still have to check whether the mapping has such a key today, but the rule should hold either way.

The order of the reads is also awkward. The model number is fetched and cast to int before the bus type is compared with AttrBusType.CompactRIO, although a resource on any other bus is rejected whatever its number is. I want the bus check to be an early return, with the model number read after it. That makes the sequence of conditions match the way the class is described, and it drops a property read that has no use for the rejected resources.

For the tags, I define three private string constants and use them in both the attribute and the property. A shared static array looks simpler, but attribute arguments must be compile-time constants, typeof expressions or array creation expressions over them, so the attribute could not refer to such an array. Constants work in both places, and private ones are accessible from an attribute on the class that declares them. The property keeps its yield return form and its order, so anyone enumerating SupportedTags gets the same three strings as now. Adding a tag still means touching both lists, but the spelling of each tag exists only once.

For the missing number, I name the value 0 as MissingModelNumber and use it both as the fallback and in the condition. I considered a negative sentinel, which would separate an absent property from a reported 0. I keep 0 because it is already the fallback passed to GetPropertyOrDefault, and a product ID of 0 does not usefully identify a module. The consequence is that a resource that explicitly reports 0 is also refused, and the file comment should say so.

Take a resource on the CompactRIO bus with no model number. Under the present lines modelNumber is 0, TryGetValue is called with 0, and content is created if that key exists. Under the new lines the comparison with MissingModelNumber fails first, so the mapping is not consulted and nothing is created. Now take a resource on another bus that reports model number 5. At present the 5 is read and cast before the bus comparison turns the resource away. Afterwards the method returns at the bus check and never asks for the number. Both versions create no content for it.

A test should pin down that a resource on the right bus with a mapped, non-zero model number still gets content under the mapped catalog item with its unique name. It should also cover a missing number and a reported 0, both of which must yield no content, ideally with a mapping that would match 0 if that can be arranged. A further check can compare the tags in the export metadata with those from SupportedTags, because the constants share the spelling but do not force the two lists to have the same members.

@@ -4,7 +4,8 @@
  * the CompactRIO bus and its model number is a key in
  * ProductIdMappings.CompactRioProductIdsToCatalogItems. In that case the context creates content
  * under the mapped catalog item, using the resource's unique discovery address name. Resources
- * without a bag, on another bus or with an unmapped model number get no content.
+ * without a bag, on another bus or with an unmapped model number get no content. The same holds for
+ * resources that report no model number, or report it as 0, whatever the mapping contains.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -19,19 +20,26 @@
    /// Creates discovery content for CSeries modules not exposed by <see cref="DaqmxDiscoveryCreationService"/>
    /// </summary>
    [Export(typeof(IDiscoveryCreationService<ISystemApiBackEnd>))]
-   [ExportMetadata(nameof(IDiscoveryCreationService<ISystemApiBackEnd>.SupportedTags), new[] { "crioparent", "ni-rio", "nisyscfg" })]
+   [ExportMetadata(nameof(IDiscoveryCreationService<ISystemApiBackEnd>.SupportedTags), new[] { CrioParentTag, NiRioTag, NisyscfgTag })]
    internal sealed class CSeriesDiscoveryCreationService : IDiscoveryCreationService<ISystemApiBackEnd>
    {
+      // The tags are constants so that the ExportMetadata attribute on the class and SupportedTags
+      // can share them. A new tag has to be added to both lists.
+      private const string CrioParentTag = "crioparent";
+      private const string NiRioTag = "ni-rio";
+      private const string NisyscfgTag = "nisyscfg";
+
+      // Stands for a resource that reports no model number. It never selects a catalog item.
+      private const int MissingModelNumber = 0;
+
       /// <inheritdoc/>
       public IEnumerable<string> SupportedTags
       {
          get
          {
-            // These three tags are the same values listed in the ExportMetadata attribute on the
-            // class.
-            yield return "crioparent";
-            yield return "ni-rio";
-            yield return "nisyscfg";
+            yield return CrioParentTag;
+            yield return NiRioTag;
+            yield return NisyscfgTag;
          }
       }
 
@@ -46,13 +54,17 @@
             return;
          }
 
-         // A missing model number becomes 0, and that only finds a catalog item if the mapping has
-         // a key of 0.
-         int modelNumber = (int) propertyBag.GetPropertyOrDefault(AttributeTag.ModelNumber, 0);
+         // The bus type is checked first, so the model number is read only for resources that this
+         // service can handle.
+         if (propertyBag.GetConnectsToBusType() != AttrBusType.CompactRIO)
+         {
+            return;
+         }
+
+         int modelNumber = (int) propertyBag.GetPropertyOrDefault(AttributeTag.ModelNumber, MissingModelNumber);
          XName catalogItemName;
-         // The bus type is checked first, so the model number is looked up in the mapping only for
-         // CompactRIO resources.
-         if (propertyBag.GetConnectsToBusType() == AttrBusType.CompactRIO &&
+         // A missing model number is rejected here, so it cannot match a key in the mapping.
+         if (modelNumber != MissingModelNumber &&
              ProductIdMappings.CompactRioProductIdsToCatalogItems.TryGetValue(modelNumber, out catalogItemName))
          {
             string uniqueName = propertyBag.GetDiscoveryAddressItemUniqueName();
